A production record keeps its quantity, its serial rows and a flag that forces serials, but it cannot say whether the serials satisfy the record. Callers have to compare the values themselves. The record should answer this directly, honouring the force flag, so every screen can apply one rule.

KalaSerialForce is only stored today, and its own comment says that nothing in the class compares it with KalaSerialCount. The production main form already does part of the check by hand: it tests for a non-empty serial list whose Count differs from Production.Amount. That condition never fires for an empty list, so on its own it cannot catch a record where serials are forced but none were entered. I read KalaSerialForce as "serials are mandatory", which its name suggests but which still has to be checked against the code that sets it.

I want a read-only boolean, IsKalaSerialComplete, computed on each read from KalaSerialCount, Amount and KalaSerialForce. The header comment already describes derived properties such as DiffAmount and StatusName, so this fits the class. Those have setters whose value the getter ignores, and I see no reason to repeat that for a new property. Throwing from a setter instead would be wrong, because Amount and the serial rows can be filled in any order.

With Amount 5, no serials and KalaSerialForce true, the record today offers only the separate values. The new property gives false, and with KalaSerialForce false it gives true. With Amount 5 and 3 serials it gives false whatever the flag says, which agrees with the form's existing condition. An Amount of 2.5 with any serials is never complete, since the int count is compared with a decimal exactly. Amount 0 with no serials is complete even when forced, because there is nothing to number.

Existing properties keep their behaviour, and the form's own check can move to the new property later. The header's count of three derived properties and the KalaSerialForce comment both become false, so they need rewording. A grid that generates its columns from this model's public properties would probably gain a column, which is worth checking. Tests should pin down the empty list with the flag on and off, a matching count, a mismatch and the fractional Amount.

@@ -2,10 +2,11 @@
  * Holds one production record as a flat set of properties: Guid keys with code and name strings
  * for the linked product, formula, inventory, accounts, centers and users, plus quantities and the
  * detail lists the record owns. The constructor creates all eight detail lists empty, so callers
- * can add rows at once and the serial count can be read. Three properties are worked out on each
- * read rather than stored: DiffAmount from Amount and RealAmount, StatusName from StatusCode, and
- * KalaSerialCount from LstKalaSerials. For those three, the getter returns the derived value, not
- * what was last assigned through the setter.
+ * can add rows at once and the serial count can be read. Four properties are worked out on each
+ * read rather than stored: DiffAmount from Amount and RealAmount, StatusName from StatusCode,
+ * KalaSerialCount from LstKalaSerials, and IsKalaSerialComplete from KalaSerialCount, Amount and
+ * KalaSerialForce. The first three also have setters, but their getters return the derived value,
+ * not what was last assigned. IsKalaSerialComplete is read-only.
  */
 using Inventory.Entity;
 using System;
@@ -243,10 +244,18 @@
             }
         }
         /// <summary>
-        /// KalaSerialForce is only stored here; nothing in this class compares it with
-        /// KalaSerialCount.
+        /// KalaSerialForce is stored as given. IsKalaSerialComplete reads it to decide whether a
+        /// record without serials is acceptable.
         /// </summary>
         public bool KalaSerialForce { get; set; }
+        /// <summary>
+        /// True when the number of serials equals Amount, or when there are no serials and
+        /// KalaSerialForce is not set. A fractional Amount never equals the count.
+        /// </summary>
+        public bool IsKalaSerialComplete
+        {
+            get { return (KalaSerialCount == 0 && !KalaSerialForce) || Amount == KalaSerialCount; }
+        }
         public string CbCode { get; set; }
         public string CbName { get; set; }
         public Guid GKartSefareshId { get; set; }
